The steps after an avatar track's results should run once per visit and in a fixed order: Beymaster points, any level-up dialogs, the gift offer, then the continue button. Today, closing a level-up dialog quickly brings up the gift offer twice, and a gift chosen there may not be charged. With two level-up dialogs open, closing one already lets the gift offer through. If the gift dialog cannot be opened, the continue button never appears and the player is stuck. A repeated completion must not award points again, and leaving the screen should end the steps still outstanding.

The flow after the results is spread over callbacks and two coroutines that hand over to each other. RewardBeymasterPoints awards the points, waits 0.5 seconds and calls FinishBeymasterPoints. OnBeymasterLevelUpClosed calls the same method when a level-up dialog closes. FinishBeymasterPoints only asks whether waitingForBeymasterLevelUp is set; it never asks whether the gift has already been offered. Two independent callers and one flag cannot express "do this once, after both have finished", and most of the trouble follows from that.

The clearest case is a quick close. Suppose AddPoints raises a level-up at time zero and the player dismisses the dialog after 0.3 seconds. OnBeymasterLevelUpClosed clears the flag and opens the gift dialog at 0.3. At 0.5 the coroutine wakes, finds the flag clear and opens the gift dialog again. If the player takes 2 seconds instead, the coroutine finds the flag set and does nothing, so only one gift dialog appears. The result depends purely on how fast someone taps.

The second gift dialog is worse than a cosmetic glitch. ResolveGifting overwrites giftDialog, so if the two calls yield separate dialogs, both are subscribed while the field points at the later one. Closing the first makes OnResolvedGift read Recipient from the second and then clear the field. Closing the second then does nothing, because that same call has already unsubscribed it. A recipient picked in either dialog can therefore be missed, and the points are never deducted.

A related weakness shows when more than one level-up arrives. Each OnBeymasterLevelUp event opens a dialog and replaces beymasterLevelUpDialog, but there is a single boolean. Closing either dialog clears it and lets the gift offer through while the other is still open. I don't know from here whether the manager raises the event once per level or once per award, so the handling should be right in both cases.

There is also a dead end. Enter hides the continue button, and the only places that show it again are reached through OnResolvedGift. If Show returns null, or something that is not a BattleTrackGiftDialog, ResolveGifting skips its block and nothing ever shows the button. The gift is an optional extra, so failing to offer it should not cost the player the way out.

I want one coroutine, RunRewardSequence, to own the order. It takes the results, awards the points, waits the same 0.5 seconds, waits until no level-up dialog is open, offers the gift, waits for that dialog to go away, and finally shows the continue button. Because only this coroutine calls ResolveGifting, a second offer cannot happen. With the 0.3 second example the gift now appears once, at about 0.5; with the 2 second example it appears on the frame after the close, or thereabouts.

The smaller alternative is another boolean such as "gift already offered" checked in FinishBeymasterPoints. That would stop the duplicate, but the dead end and the two-dialog case would each need their own patch, and the order would still have to be pieced together from the seven methods that run from RewardBeymasterPoints to FinishGift. Since the steps are strictly sequential, writing them as a sequence is the more honest shape.

For the level-ups I keep opening each dialog directly in the event handler, as now. Queuing them until AddPoints returns would show them one at a time, but a level-up dialog probably reads the current level when it opens, so delaying it could change what it says. Instead I count the open ones and let the sequence wait for zero. The close event carries no argument, so the handler cannot tell which dialog closed; I keep the dialogs in a list and unsubscribe from all of them once the count reaches zero.

Repeated completion needs a guard too. OnResultsScreenComplete starts a fresh award every time. With 7 wins, a win reward of 30 and a loss reward of 10, one award is 240 points, and a second "complete" would make it 480 and subscribe the level-up handler twice, while Exit removes it only once. Keeping the Coroutine reference until Exit, even after it has finished, makes it both the handle for stopping and the marker that this visit has had its rewards.

The timing of the deduction deserves care. At present the first part of FinishGift runs synchronously when the dialog closes, so the points are taken and saved immediately. I keep that in OnResolvedGift rather than moving it into the sequence, where it would slip by a frame and could be lost if the screen went away in between. The handler records giftGiven, and the sequence does the visible part: a 0.75 second pause, the coin display and MarkAsGift, another 0.75 seconds, then the pending friend points check.

Exit currently drops the screen listeners and the manager subscription but stops no coroutine, so a waiting coroutine could, if the object is still active, open a gift dialog over the next screen. StopRewardSequence stops the coroutine, releases the level-up dialogs and clears the marker so that a later Enter starts clean. I deliberately leave an open gift dialog subscribed: if someone still picks a recipient in it, the deduction has to happen. Stopping during the last pauses also skips CheckPendingFriendPoints for that visit; the name suggests the check is repeated elsewhere, but that should be confirmed.

Using one stored rewardResults for the award, the gift dialog and the deduction is a small but useful consequence. Today LastSimulation is read separately at each step. Nothing suggests it changes while this screen is up, yet with a gift dialog that may outlive Exit, charging the same battle that was offered is the only sensible amount.

One visible difference in timing remains. When the gift is declined, the button is now shown when the sequence next resumes, about a frame after the close, instead of inside the close handler. Waiting on giftDialog being null also covers a dialog that is destroyed without raising its close event, since Unity's comparison treats a destroyed object as null. The level-up wait has no such escape and still depends on the close event, as it does now. Continue keeps its name and behaviour, which matters because the blade room tests call it directly.

Tests should pin the quick close first: raise a level-up, close it before 0.5 seconds, and expect exactly one gift dialog. Next come two level-ups with one closed, where no gift dialog may appear until the second closes, and a failing gift dialog, where the button must still become active. I would also dispatch "complete" twice and check for a single award of 240 in the example above, choose a recipient and check that the battle's points are deducted once, and leave during the 0.5 second wait to confirm that no gift dialog follows.

@@ -2,11 +2,14 @@
  * Runs the screens shown after an avatar track: results, optional part level-ups, Beymaster point
  * rewards and an optional gift. Enter registers results-screen listeners and calls Init; the
  * "init" event opens results and schedules a coin refresh. The "levelUp" and "close" events switch
- * between the results and level-up screens. The "complete" event awards Beymaster points, waits
- * for any level-up dialog and then shows the gift dialog. The continue button appears only after
- * the gift dialog closes, and Continue picks the next game state from the previous one.
+ * between the results and level-up screens. The first "complete" event of a visit starts one
+ * reward sequence: it awards Beymaster points, waits until every level-up dialog is closed, offers
+ * the gift dialog once and then shows the continue button, even if no gift dialog could be opened.
+ * Exit ends a sequence that is still running. Continue picks the next game state from the
+ * previous one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarTrackResultsDialog : DialogController
@@ -28,11 +31,23 @@
 
 	private LevelUpPartObject levelUPPart;
 
-	private bool waitingForBeymasterLevelUp;
-
-	private BeymasterLevelUpDialog beymasterLevelUpDialog;
+	/// <summary>
+	/// The reward sequence of this visit. It stays set after the sequence has finished, until Exit.
+	/// </summary>
+	private Coroutine rewardSequence;
+
+	/// <summary>
+	/// The battle results that every step of the reward sequence works on.
+	/// </summary>
+	private DataManager.BattleResults rewardResults;
+
+	private int openBeymasterLevelUps;
+
+	private readonly List<BeymasterLevelUpDialog> beymasterLevelUpDialogs = new List<BeymasterLevelUpDialog>();
 
 	private BattleTrackGiftDialog giftDialog;
+
+	private bool giftGiven;
 
 	/// <summary>
 	/// Holds the id of the summary cue started in Enter, which is passed to the level-up screen.
@@ -112,8 +127,21 @@
 		resultsScreen.Close();
 		resultsScreen.Kill();
 		levelUpScreen.Close();
+		StopRewardSequence();
+		Exited();
+	}
+
+	private void StopRewardSequence()
+	{
 		BeymasterManager.Instance.OnBeymasterLevelUp -= OnBeymasterLevelUp;
-		Exited();
+		if (rewardSequence != null)
+		{
+			StopCoroutine(rewardSequence);
+			rewardSequence = null;
+		}
+		// A gift dialog that is still open stays subscribed, so that a recipient chosen there is
+		// still paid for.
+		ReleaseBeymasterLevelUps();
 	}
 
 	private void onResultsInit()
@@ -140,7 +168,11 @@
 
 	private void OnResultsScreenComplete()
 	{
-		StartCoroutine(RewardBeymasterPoints());
+		// A repeated "complete" must not award the points or offer the gift again.
+		if (rewardSequence == null)
+		{
+			rewardSequence = StartCoroutine(RunRewardSequence());
+		}
 	}
 
 	private IEnumerator RewardCoins(float wait)
@@ -149,12 +181,40 @@
 		playerPanel.SetCoins(PlayerSaveDataManager.Instance.GetNumPoints());
 	}
 
-	private IEnumerator RewardBeymasterPoints()
+	private IEnumerator RunRewardSequence()
+	{
+		giftGiven = false;
+		rewardResults = DataManager.Instance.LastSimulation;
+		RewardBeymasterPoints(rewardResults);
+		yield return new WaitForSeconds(0.5f);
+		// Level-up dialogs may close before or after the delay ends. Either way the gift is offered
+		// once, after the last of them.
+		while (openBeymasterLevelUps > 0)
+		{
+			yield return null;
+		}
+		ResolveGifting();
+		// giftDialog is null if the dialog could not be opened, and again once it has closed.
+		while (giftDialog != null)
+		{
+			yield return null;
+		}
+		if (giftGiven)
+		{
+			yield return new WaitForSeconds(0.75f);
+			playerPanel.SetCoins(PlayerSaveDataManager.Instance.GetNumPoints());
+			resultsScreen.MarkAsGift();
+			yield return new WaitForSeconds(0.75f);
+			FriendPointsManager.Instance.CheckPendingFriendPoints();
+		}
+		continueButton.SetActive(value: true);
+	}
+
+	private void RewardBeymasterPoints(DataManager.BattleResults results)
 	{
 		// Subscribing before AddPoints lets a level-up raised during AddPoints show its dialog and
-		// set the wait flag before FinishBeymasterPoints runs.
+		// be counted before RunRewardSequence waits for the open dialogs.
 		BeymasterManager.Instance.OnBeymasterLevelUp += OnBeymasterLevelUp;
-		DataManager.BattleResults results = DataManager.Instance.LastSimulation;
 		int winReward = BeymasterManager.Instance.GetBattlePointReward(win: true);
 		int lossReward = BeymasterManager.Instance.GetBattlePointReward(win: false);
 		int winCount = results.wins;
@@ -163,39 +223,41 @@
 		int lossCount = 10 - winCount;
 		int num = winReward * results.wins + lossReward * lossCount;
 		BeymasterManager.Instance.AddPoints(num);
-		yield return new WaitForSeconds(0.5f);
-		FinishBeymasterPoints();
 	}
 
 	private void OnBeymasterLevelUp()
 	{
-		beymasterLevelUpDialog = DialogManager.Instance.Show("BeymasterLevelUpDialog") as BeymasterLevelUpDialog;
-		if (beymasterLevelUpDialog != null)
-		{
-			waitingForBeymasterLevelUp = true;
-			beymasterLevelUpDialog.OnDialogClosed += OnBeymasterLevelUpClosed;
+		BeymasterLevelUpDialog levelUpDialog = DialogManager.Instance.Show("BeymasterLevelUpDialog") as BeymasterLevelUpDialog;
+		if (levelUpDialog != null)
+		{
+			openBeymasterLevelUps++;
+			beymasterLevelUpDialogs.Add(levelUpDialog);
+			levelUpDialog.OnDialogClosed += OnBeymasterLevelUpClosed;
 		}
 	}
 
 	private void OnBeymasterLevelUpClosed()
 	{
-		waitingForBeymasterLevelUp = false;
-		if (beymasterLevelUpDialog != null)
-		{
-			beymasterLevelUpDialog.OnDialogClosed -= OnBeymasterLevelUpClosed;
-			beymasterLevelUpDialog = null;
-		}
-		FinishBeymasterPoints();
-	}
-
-	private void FinishBeymasterPoints()
-	{
-		// While a level-up dialog is open this does nothing, and OnBeymasterLevelUpClosed calls it
-		// again once that dialog closes.
-		if (!waitingForBeymasterLevelUp)
-		{
-			ResolveGifting();
-		}
+		// The event does not tell which dialog closed, so the dialogs are released together once
+		// the last one is gone.
+		openBeymasterLevelUps--;
+		if (openBeymasterLevelUps <= 0)
+		{
+			ReleaseBeymasterLevelUps();
+		}
+	}
+
+	private void ReleaseBeymasterLevelUps()
+	{
+		foreach (BeymasterLevelUpDialog levelUpDialog in beymasterLevelUpDialogs)
+		{
+			if (levelUpDialog != null)
+			{
+				levelUpDialog.OnDialogClosed -= OnBeymasterLevelUpClosed;
+			}
+		}
+		beymasterLevelUpDialogs.Clear();
+		openBeymasterLevelUps = 0;
 	}
 
 	private void ResolveGifting()
@@ -203,8 +265,7 @@
 		giftDialog = (DialogManager.Instance.Show("BattleTrackGiftDialog") as BattleTrackGiftDialog);
 		if (giftDialog != null)
 		{
-			DataManager.BattleResults init = DataManager.Instance.LastSimulation;
-			giftDialog.Init(init);
+			giftDialog.Init(rewardResults);
 			giftDialog.OnDialogClosed += OnResolvedGift;
 		}
 	}
@@ -214,32 +275,15 @@
 		if (giftDialog != null)
 		{
 			giftDialog.OnDialogClosed -= OnResolvedGift;
-			// A chosen recipient means the battle's points are given away, and FinishGift reveals
-			// the continue button. Without a recipient, the button is shown at once.
-			if (giftDialog.Recipient != null)
+			// A chosen recipient means the battle's points are given away. They are deducted and
+			// saved as soon as the dialog closes; RunRewardSequence updates the screen afterwards.
+			giftGiven = giftDialog.Recipient != null;
+			if (giftGiven)
 			{
-				StartCoroutine(FinishGift());
-			}
-			else
-			{
-				continueButton.SetActive(value: true);
+				PlayerSaveDataManager.Instance.ModifyPoints(-rewardResults.points);
+				PlayerSaveDataManager.Instance.SavePlayerData();
 			}
 			giftDialog = null;
 		}
 	}
-
-	private IEnumerator FinishGift()
-	{
-		DataManager.BattleResults results = DataManager.Instance.LastSimulation;
-		// Deducts the simulated battle's points from the player's total and saves. After a delay,
-		// the coin display and the gift mark on the results screen are updated.
-		PlayerSaveDataManager.Instance.ModifyPoints(-results.points);
-		PlayerSaveDataManager.Instance.SavePlayerData();
-		yield return new WaitForSeconds(0.75f);
-		playerPanel.SetCoins(PlayerSaveDataManager.Instance.GetNumPoints());
-		resultsScreen.MarkAsGift();
-		yield return new WaitForSeconds(0.75f);
-		FriendPointsManager.Instance.CheckPendingFriendPoints();
-		continueButton.SetActive(value: true);
-	}
 }
